The buy catalogue and the item panel's list of facts are scroll views that do not clip. Their panels have no clipping region, so once the catalogue holds more icons than fit, they draw past the menu's edge and over the header with the close and filter buttons. The scroll view also has no window to measure against, so it has nothing to scroll within. The catalogue has no scroll bar at all, and the facts' bar is bare. Both areas should show only a fixed window, scroll vertically, and show a working bar only when there is more to see.

Today the catalogue's scroll view is built as a bare object with a UIPanel and a UIScrollView added, and nothing else is set on either. The panel's clipping stays at NGUI's default, which is none. The scroll view's movement, drag and scroll bar settings also stay at their defaults. The facts area in the item panel is built the same way. Its only extra is a UIScrollBar that is created empty and moved to (150, -60): it has no track sprite, no thumb and no collider.

An unclipped UIPanel does not mask its children. Whatever BuyMenuController places in the scroll view draws at its grid position, even outside the menu. A catalogue with many unlocked objects therefore spills downward past the menu's frame and, once scrolled, upward over the header row at y = 335, where the close button and the filters sit. A scroll view also takes the bounds it scrolls within from its panel's clip region. Without clipping, that region is probably the whole screen, so the view moves only if the content is taller than the screen. Inside a menu that is the wrong measure. The facts label has the same problem: a long description runs past the Buy button at y = -250.

The catalogue icons cannot be the thing the user drags to scroll. Each icon carries ItemDragDrop, and a drag on an icon moves it to another cell. Putting a UIDragScrollView on the icons would fight with that. So for the catalogue the scroll bar is the real way to move, and the bar has to work: it needs a track and a thumb with colliders, and it should hide when nothing overflows.

Both areas need the same thing: a clipped panel, vertical-only scrolling, no dragging when the content fits, and a bar that shows only when needed. So I want one helper that builds a clipped scroll area plus its bar from a name, a parent, a region (centre x, centre y, width, height in the parent's units), a bar name and a bar position. A second small helper builds the bar itself. Both are private to this partial class. I prefix them with Buy so they cannot collide with helpers that other scene files of the same partial class may define. The constants get the same prefix for the same reason.

I considered only adding clipping at the two sites and leaving the bar setup inline. That would repeat about a dozen lines of NGUI setup twice, and the two areas could drift apart. The existing pattern in this file is small builders such as Menu, Trigger and Label, so a builder for a scroll area fits the style better.

The clipping uses UIDrawCall.Clipping.SoftClip, with baseClipRegion set to the region and a clip softness of (0, 8). Icons and text then fade over eight units at the top and bottom instead of being cut off sharply; there is no horizontal softness because nothing scrolls sideways. On the UIScrollView I set movement to Vertical, disableDragIfFits to true, and showScrollBars to OnlyIfNeeded. The bar is a UIScrollBar with fillDirection TopToBottom, so the thumb starts at the top. Its track and thumb are UISprites as wide as a constant bar width and as tall as the region. NGUITools.AddWidgetCollider gives each one a collider, so the thumb can be dragged and the track clicked. The track and thumb are assigned through backgroundWidget and foregroundWidget. The helper returns the UIScrollView, because that is what BuySubMenuController.AttributesScrollPanel expects, and the catalogue's controller takes its transform.

For the catalogue I express the window in grid cells, since the header comment already says the grid is 66 units per cell. I use seven cells across (462 units) and ten rows down (660 units), centred at (0, -30). The clip then spans x from -231 to 231 and y from 300 down to -360. Its top stays below the header row at 335, and the close button at x = 200 remains inside the menu's width. The bar goes just right of the window at (240, -30). One thing still has to be checked: the column count BuyMenuController uses, and where it starts the grid in the scroll view's local units. The window only fits if the controller fills rows of at most seven cells starting near the window's top. It probably lays out from the view's origin, but I will confirm that before settling the numbers.

For the facts, the item panel ends up 320 units wide, so it spans -160 to 160. The logo sits at y = 120 and the Buy button at y = -250. I use a window of 280 by 280 centred at (-10, -60), which runs from 80 down to -200 and from -150 to 130. The bar keeps its existing name and its position (150, -60), right of the window and inside the panel. The game object keeps its name AttributesScrollPanel, and the label is still named AttributesLabel. The label's parent becomes the returned view's transform, which is the same object the label hangs under today.

Take two example catalogues. With 20 one-cell icons at seven per row, there are three rows, 198 units tall. Today nothing differs visibly, because the content is small. After the change it also fits inside 660: dragging is disabled and the bar stays hidden. With 80 icons there are twelve rows, 792 units. Today the rows past the menu's frame draw over whatever lies below, and the view probably never scrolls because the screen-sized bounds still hold them. After the change, the rows below y = -360 are hidden, the bar appears with a thumb about 660/792 of its height, and dragging the thumb scrolls the rows into view with soft edges.

For the facts, a three-line description stays inside the 280-unit window, so there is no bar and no drag. A thirty-line description today runs down across the Buy button. After the change it is cut at y = -200 and scrolls with the bar at x = 150.

Some things stay out of this change. Icons inside the clipped panel may need their depth checked against the menu's own panel. The new panel's depth is left at its default, so whether it draws above the menu background is something to check in the scene. Resetting the facts to the top when another object is clicked is the controller's job, not the builder's, and I leave it alone. The doubled UIButton on the Buy button is described by the comment as two button looks, so I leave that as it is.

Some comments go stale and need updating. The file header should say that the catalogue shows a seven-by-ten cell window and that its bar scrolls the rest. The BuyCatalogue summary should mention the clipped window and its bar. The BuyItemPanel summary should say the facts panel is clipped and has its bar. The helpers get their own summaries, stating that the region is in the parent's units and that the bar is a sibling of the clipped area, so the clip does not hide it.

A test, probably an edit-mode one that builds the menus, should pin down several things. The BuyMenuScrollView panel's clipping should be SoftClip with a base region of (0, -30, 462, 660). The AttributesScrollPanel should have region (-10, -60, 280, 280). Both scroll views should move vertically, with a vertical bar whose background and foreground widgets have colliders and the region's height. The bar of each should be parented to the menu or panel, not to the clipped area. A play-mode check with eighty icons should confirm that the bar appears and that the icon in the last row becomes reachable.

No caller changes: DeepSpace and SolarSystem still call BuyMenus(menus). The controllers get the same fields of the same types, and every object keeps its name. The catalogue gains one new child, BuyMenuScrollBar, which nothing looks up by name today.

@@ -1,6 +1,8 @@
 // Buying (SolarSystem, DeepSpace): BuyMenu is the catalogue, one icon per unlocked object that has
 // data (Resources "XML/<type>"), laid out by BuyMenuController on a grid of 66-unit cells, filtered
-// by kind and reordered by dragging; BuySubMenu shows the clicked object's facts and its Buy button;
+// by kind and reordered by dragging, seen through a window seven cells wide and ten rows tall whose
+// bar scrolls the rest into view; BuySubMenu shows the clicked object's facts (clipped and scrolled
+// the same way) and its Buy button;
 // NameObjectMenu asks the new object's name, then the purchase is paid and goes to the inventory.
 using UnityEngine;
 
@@ -8,6 +10,21 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The side of a catalogue grid cell, in the scroll view's local units.</summary>
+        private const float BuyCellSize = 66f;
+
+        /// <summary>The width of a scroll bar's track and thumb.</summary>
+        private const int BuyScrollBarWidth = 10;
+
+        /// <summary>How far content fades at the top and bottom edges of a clipped area.</summary>
+        private const float BuyScrollSoftness = 8f;
+
+        /// <summary>The catalogue's window (centre x, y, width, height): seven cells by ten, below the header.</summary>
+        private static readonly Vector4 BuyCatalogueRegion = new Vector4(0f, -30f, 7 * BuyCellSize, 10 * BuyCellSize);
+
+        /// <summary>The facts' window in the item panel, between the logo and the Buy button.</summary>
+        private static readonly Vector4 BuyFactsRegion = new Vector4(-10f, -60f, 280f, 280f);
+
         /// <summary>The catalogue, the item panel and the name pop-up, children of the MenuController.</summary>
         private static void BuyMenus(Transform menus)
         {
@@ -18,6 +35,7 @@
 
         /// <summary>
         /// The catalogue: the scroll view the icons are placed in (its local units are the grid's),
+        /// clipped to a window seven cells wide and ten rows tall with its scroll bar to the right,
         /// the close button and the filter buttons (All also marks the filter in force).
         /// </summary>
         private static void BuyCatalogue(Transform menus)
@@ -26,9 +44,9 @@
             BuyMenuController controller = menu.GetComponent<BuyMenuController>();
             Transform t = menu.transform;
 
-            GameObject scrollView = Make("BuyMenuScrollView", t);
-            scrollView.AddComponent<UIPanel>();
-            scrollView.AddComponent<UIScrollView>();
+            // Icons drag to reorder, so the bar is what scrolls the catalogue.
+            UIScrollView scrollView = BuyScrollArea("BuyMenuScrollView", t, BuyCatalogueRegion,
+                "BuyMenuScrollBar", new Vector3(240f, BuyCatalogueRegion.y, 0f));
             controller.BuyMenuScrollView = scrollView.transform;
 
             controller.BuyMenuCloseButton = Trigger("BuyMenuCloseButton", t);
@@ -74,7 +92,8 @@
 
         /// <summary>
         /// The item panel: a widget that slides in (TweenPosition) and widens (TweenWidth; its finish
-        /// shows the contents), with the object's image and logo, the facts' scroll panel, the Buy
+        /// shows the contents), with the object's image and logo, the facts' clipped scroll panel and
+        /// its bar, the Buy
         /// button (two button looks, an offset, its label first) and the sounds of a purchase.
         /// </summary>
         private static void BuyItemPanel(Transform menus)
@@ -100,12 +119,10 @@
             controller.BuySubMenuLogo = Make<UISprite>("BuySubMenuLogo", t);
             controller.BuySubMenuLogo.transform.localPosition = new Vector3(0f, 120f, 0f);
 
-            GameObject attributes = Make("AttributesScrollPanel", t);
-            attributes.AddComponent<UIPanel>();
-            controller.AttributesScrollPanel = attributes.AddComponent<UIScrollView>();
-            controller.AttributesScrollPanel.verticalScrollBar = Make<UIScrollBar>("AttributesScrollBar", t);
-            controller.AttributesScrollPanel.verticalScrollBar.transform.localPosition = new Vector3(150f, -60f, 0f);
-            controller.AttributesLabel = Label("AttributesLabel", attributes.transform);
+            // The facts scroll between the logo and the Buy button, their bar to the right of them.
+            controller.AttributesScrollPanel = BuyScrollArea("AttributesScrollPanel", t, BuyFactsRegion,
+                "AttributesScrollBar", new Vector3(150f, BuyFactsRegion.y, 0f));
+            controller.AttributesLabel = Label("AttributesLabel", controller.AttributesScrollPanel.transform);
 
             controller.BuyButton = Trigger("BuyButton", t);
             controller.BuyButton.transform.localPosition = new Vector3(0f, -250f, 0f);
@@ -139,5 +156,48 @@
             controller.NameSpaceObjectCancelButton.transform.localPosition = new Vector3(60f, -50f, 0f);
             Label("Label", controller.NameSpaceObjectCancelButton.transform, "Cancel");
         }
+
+        /// <summary>
+        /// A clipped area that scrolls vertically: its panel shows only <paramref name="region"/>
+        /// (centre x, y, width, height in the parent's units) with soft top and bottom edges, does not
+        /// drag while its content fits, and has a scroll bar, a sibling at <paramref name="barPosition"/>
+        /// as tall as the region (so the clip does not hide it), shown only while there is more to see.
+        /// </summary>
+        private static UIScrollView BuyScrollArea(string name, Transform parent, Vector4 region, string barName, Vector3 barPosition)
+        {
+            GameObject area = Make(name, parent);
+            UIPanel panel = area.AddComponent<UIPanel>();
+            panel.clipping = UIDrawCall.Clipping.SoftClip;
+            panel.baseClipRegion = region;
+            panel.clipSoftness = new Vector2(0f, BuyScrollSoftness);
+            UIScrollView view = area.AddComponent<UIScrollView>();
+            view.movement = UIScrollView.Movement.Vertical;
+            view.disableDragIfFits = true;
+            view.showScrollBars = UIScrollView.ShowCondition.OnlyIfNeeded;
+            view.verticalScrollBar = BuyScrollBar(barName, parent, barPosition, (int)region.w);
+            return view;
+        }
+
+        /// <summary>
+        /// A vertical scroll bar filling from the top: a track and a thumb of the given height, both
+        /// with colliders so the thumb can be dragged and the track clicked.
+        /// </summary>
+        private static UIScrollBar BuyScrollBar(string name, Transform parent, Vector3 position, int height)
+        {
+            UIScrollBar bar = Make<UIScrollBar>(name, parent);
+            bar.transform.localPosition = position;
+            bar.fillDirection = UIProgressBar.FillDirection.TopToBottom;
+            UISprite track = Make<UISprite>("Background", bar.transform);
+            track.width = BuyScrollBarWidth;
+            track.height = height;
+            NGUITools.AddWidgetCollider(track.gameObject);
+            UISprite thumb = Make<UISprite>("Foreground", bar.transform);
+            thumb.width = BuyScrollBarWidth;
+            thumb.height = height;
+            NGUITools.AddWidgetCollider(thumb.gameObject);
+            bar.backgroundWidget = track;
+            bar.foregroundWidget = thumb;
+            return bar;
+        }
     }
 }
